Asking PagedBuffer for a segment it does not hold gives misleading results. A bad index can end in a bare null reference or array bounds failure, or quietly return a leftover segment; assigning to one can skew the byte total. Appending to a completely full buffer also fails with a plain array bounds error that says nothing about the limit.

A bad index should raise ArgumentOutOfRangeException giving the index and the current segment count. A full buffer should raise InvalidOperationException stating its maximum and stay unchanged. Index 0 must keep working on an empty buffer.

The indexer trusts its argument. After the case that returns head, the getter only asks whether the index is below 4096 and then goes straight to `chunks[index].Segment()`. That comparison selects a storage area; it says nothing about whether the segment exists. The real limit is the segment count, and neither accessor consults it before touching a slot.

The outcome therefore depends on the state of the array. Take a buffer with one segment and no chunk array, and ask for index 1: 1 is below 4096, `chunks` is null, and the caller gets a NullReferenceException that looks like a defect inside the buffer. With the check in place the same call gives an ArgumentOutOfRangeException carrying the value 1 and the text "Segment index is outside the buffer, which holds 1 segment(s)." That points at the caller, where the mistake is.

The quiet case is worse. If the chunk array has a slot at index 5 while only 3 segments are counted, the getter builds a segment from whatever that slot holds, possibly data from an earlier use of the buffer. On the setter side the existing comment explains that the header total shifts by the size difference, so replacing 10 bytes with 14 adds 4. If those 10 bytes sit in a slot past the count, the total still moves by 4 for a segment that is not counted. Under the new lines both calls fail with index 5 and a count of 3, and the setter does so before it reads the old segment or adjusts the total.

Catching the runtime's exceptions and rethrowing them with better text would be the smaller step, but it cannot help when nothing is thrown, and the leftover slot is exactly that case. Comparing with `chunks.Length` has the same hole, since an array can have more slots than counted segments. `Count()` already handles both the buffer without chunks and the one with a header, so I compare against that, in one helper shared by the two accessors so that they cannot drift apart.

Index 0 needs care. The getter returns a copy of head for it whatever the count is, so an empty buffer answers index 0 today instead of failing. A strict comparison with the count would break that, so the helper lets 0 through and says why. I know of a caller that builds a buffer from a whole byte array with offset 0 and the array's length; constructing one that way is untouched, and its index 0 stays valid.

`Append` has the same weakness at the far end. Once the count reaches 4096 it computes a page chunk index from it and uses that index at once. With count 135168 the result is 4096 + 33 - 1 = 4128, which is one past the last of 4128 chunks, so the present failure is an IndexOutOfRangeException with no hint of a capacity limit. I test the computed index against `chunks.Length` instead of repeating 135168 as a constant, because the array is the thing that actually runs out. At that point the count is itself the maximum, so the message can report it directly, along with the size of the rejected segment.

InvalidOperationException fits there because the value passed is fine and the buffer's state is the obstacle. The test sits ahead of any write to a page or to the header, so the count, the total and the stored segments stay as they were. Zero-length values are still dropped at the top of the method, so appending one to a full buffer remains harmless. Any code that catches IndexOutOfRangeException or NullReferenceException around these calls would notice the new types; that is probably nobody, but it is worth a search.

Tests should pin index 1 and index -1 on a one-segment buffer for both reading and assigning, with the reported index and count. They should cover index 0 on an empty buffer, and an assignment past the count on a buffer with chunks that leaves `Length()` unchanged. For capacity, segment number 135168 must still be accepted and the next one refused, with `Count()` the same before and after the refusal.

@@ -60,6 +60,10 @@
                 return ByteSegment.xld(head);
             }
 
+            // Slots past the count may still hold segments from before a Reset, so the array bounds
+            // alone do not catch a bad index.
+            CheckIndex(index);
+
             if (index < 4096)
             {
                 return chunks[index].Segment();
@@ -72,6 +76,10 @@
 
         set
         {
+            // Checked before anything changes, because writing past the count would shift the header
+            // total for a segment that is not counted.
+            CheckIndex(index);
+
             // The old segment must be read before the slot is overwritten so the header total can
             // shift by the size difference: replacing 10 bytes with 14 adds 4.
             if (chunks != null)
@@ -98,6 +106,25 @@
     }
 
     /// <summary>
+    /// Throws when the index names no stored segment. Index 0 always passes, because head exists
+    /// even in an empty buffer and may be read or replaced there.
+    /// </summary>
+    private void CheckIndex(int index)
+    {
+        if (index == 0)
+        {
+            return;
+        }
+
+        int count = Count();
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Segment index is outside the buffer, which holds " + count + " segment(s).");
+        }
+    }
+
+    /// <summary>
     /// Without chunks the count is 1 if head holds a data reference and 0 otherwise; with chunks
     /// the header offset holds the count.
     /// </summary>
@@ -128,6 +155,10 @@
         return chunks[0].Length();
     }
 
+    /// <summary>
+    /// Adds the value as a new last segment. Throws InvalidOperationException when every page is
+    /// full, and leaves the buffer unchanged in that case.
+    /// </summary>
     internal void Append(ByteSegment value)
     {
         // Zero-length values are dropped, so they never take up a slot or raise the count.
@@ -155,6 +186,15 @@
         if (count >= 4096)
         {
             int chunkIndex = 4096 + count / 4096 - 1;
+            // The array stops growing at 4128 chunks, so 4096 direct slots and 32 full pages give
+            // a maximum of 135168 segments.
+            if (chunkIndex >= chunks.Length)
+            {
+                throw new InvalidOperationException(
+                    "Cannot append a segment of " + value.xle() + " bytes: the buffer already holds its maximum of "
+                    + count + " segments.");
+            }
+
             int pageIndex = count % 4096;
             // A page array is created the first time a slot inside that 4096-wide page range is
             // written.
